The gate direction on a detection record is a bare number whose meaning, 1 for entry and 2 for exit, exists only in a comment. Code that sets or checks it must repeat those digits. Give the two directions names and let a record say which one it is, without changing the data it carries.

Today gateWay is a plain int that passes straight through to gateWay1. The only things tying 1 to 入闸 and 2 to 出闸 are the doc comments above the field and the property. Anyone filling in or checking a record has to write the digit from memory, and swapping 1 and 2 compiles cleanly while describing the opposite movement. The meaning belongs to this class, so it should be usable in code from here.

I will give the two codes names as int constants, GateWayIn and GateWayOut, and add two questions, IsGateIn and IsGateOut, that compare the stored value with them. An enum is the obvious alternative, but changing the type of gateWay would break any caller that assigns an int, and it could alter how the value is written out. GateDetection is created with an object initializer and held as a property of another data class, so it is probably serialized for an outside service, though that still has to be checked. For the same reason the questions are methods rather than get-only properties: common serializers pick up public properties, and an extra field in the payload would be unwelcome.

The setter stays as permissive as it is. A fresh record has gateWay 0, which is neither direction, so both methods return false; the same holds for an unknown code such as 3. That is why I want two separate questions: treating "not entry" as exit would misreport a record whose direction was never set. With gateWay = 2, a reader now has to write gateWay == 2; afterwards IsGateOut() gives true and IsGateIn() gives false, while gateWay itself still reads 2.

A test should pin the constants to 1 and 2, since those numbers are the documented codes, and check both methods for 0, 1, 2 and 3. It is also worth serializing a record with whatever serializer the program uses and confirming that no new field appears. Existing code that assigns literal digits keeps working and can move to the names whenever convenient.

@@ -3,6 +3,16 @@
     //  不过磅检测信息
     public class GateDetection
     {
+        /// <summary>
+        ///  闸道取值：入闸
+        /// </summary>
+        public const int GateWayIn = 1;
+
+        /// <summary>
+        ///  闸道取值：出闸
+        /// </summary>
+        public const int GateWayOut = 2;
+
         /// <summary>
         /// 治超采集标识（设备号年月日毫秒7部分组合）
         /// </summary>
@@ -88,6 +98,16 @@
         public int gateWay { get => gateWay1; set => gateWay1 = value; }
 
         /// <summary>
+        ///  是否入闸（用方法而非属性，避免序列化时多出字段）
+        /// </summary>
+        public bool IsGateIn() => gateWay1 == GateWayIn;
+
+        /// <summary>
+        ///  是否出闸（未设置或未知取值时，入闸、出闸均为 false）
+        /// </summary>
+        public bool IsGateOut() => gateWay1 == GateWayOut;
+
+        /// <summary>
         ///  采集时间
         /// </summary>
         public string gateTime { get => gateTime1; set => gateTime1 = value; }
